The insert export always puts a GO batch separator after every 100 inserts. That number is fixed in the code. For very wide tables a smaller batch is easier on the server that runs the script. For narrow tables, or for a script that must run as one batch, a larger batch or no intermediate GO at all is wanted.

Callers should be able to choose the number of inserts per batch, or ask for one batch. Scripts produced without choosing anything must stay exactly as they are today.

CreateInserts writes one insert statement per row and raises count each time it writes one. Inside the loop it writes GO whenever count % 100 == 0. After the loop, and after the IDENTITY_INSERT OFF line, it closes the last partial batch with another GO when count % 100 != 0. The literal 100 appears in both conditions and in their comments. ExportParms has no way to influence it, so every caller gets batches of 100.

The natural home for the choice is ExportParms. It already carries every other export option, and callers set it field by field. I want a public int field, BatchSize, that defaults to 100. The dialog, the script-driven path in the main form and the tests never set it, so they keep today's output byte for byte. Putting the value in a separate parameter of CreateInserts would break the existing call sites in the dialog, the main form and the tests, and a constant would not give callers any control.

The value needs defined meaning outside the positive range. A batch size of zero cannot be used as it stands, because count % 0 throws a DivideByZeroException. I treat zero or less as "one batch". No GO is written inside the loop, and a single GO follows the last insert, after the IDENTITY_INSERT OFF line where one is written. That keeps the script terminated the same way as today. The alternative, writing no GO at all, would leave callers that concatenate several tables into one file with AppendToFile unable to rely on a batch boundary between tables.

Inside the loop the condition becomes ep.BatchSize > 0 && count % ep.BatchSize == 0. The closing condition needs more care. Today count % 100 != 0 is false when count is 0. That happens whenever no file name is given, because sw is then null and count never rises. It is also what keeps the closing sw.WriteLine("GO") from running on a null writer. With a non-positive batch size, the "one batch" branch would be true even at count 0, so the new condition needs an explicit count > 0 guard: count > 0 && (ep.BatchSize <= 0 || count % ep.BatchSize != 0). When count is positive, a file was opened, so sw is not null there.

Some examples. For 250 rows to a file with the default, GO follows rows 100 and 200 inside the loop. Then 250 % 100 is 50, so a closing GO follows row 250. That matches the present lines exactly. With BatchSize 50, GO follows rows 50, 100, 150, 200 and 250 inside the loop, and 250 % 50 is 0, so no extra GO is written. With BatchSize 0 and 250 rows, nothing is written inside the loop and exactly one GO closes the script. With no file name and any batch size, count stays 0 and neither branch writes anything, so the method still returns 0.

One existing quirk stays as it is. When the row count is an exact multiple of the batch size, the IDENTITY_INSERT OFF line comes after the last GO and no GO follows it. That is how the default behaves today, and changing it would alter output for callers who did not ask for anything. The return value is unaffected by the batch size because count rises once per written insert regardless of GO lines. The 150-row test therefore still expects 150.

Besides the two conditions and the new field, comments have to follow. The comment in the loop says a separator follows every 100 inserts, and the closing comment's 250-row example must say it assumes a batch size of 100. The header comment lists what ExportParms carries, so it should mention the batch size too. The new field gets a summary that states the default and the meaning of zero or less, like the existing AppendToFile summary.

A test should pin down several cases. With the default, a 250-row export contains GO lines after 100, 200 and 250. With BatchSize 50, a 150-row export contains exactly three GO lines and no trailing extra one. With BatchSize 0, the file contains exactly one GO, placed after the last insert. With BatchSize 0 and an empty FileName, the call returns 0 without throwing, which guards the count > 0 condition.

@@ -3,7 +3,8 @@
  * CreateInserts fills them in from GetColumnNames. It then checks for an identity column, selects
  * the rows through ExecSql and turns each value into a T-SQL literal. Every helper closes its
  * reader before returning, because all these calls share one connection and the export reader is
- * opened last. ExportParms carries the table, filter, file and columns.
+ * opened last. ExportParms carries the table, filter, file, columns and the number of inserts
+ * per GO batch.
  */
 using System;
 using System.Text;
@@ -257,8 +258,9 @@
                             sw.WriteLine(insSql.ToString());
 
                             count++;
-                            // A GO batch separator follows every 100 inserts.
-                            if (count % 100 == 0 )
+                            // A GO batch separator follows every BatchSize inserts. With a
+                            // BatchSize of zero or less the whole script is one batch.
+                            if (ep.BatchSize > 0 && count % ep.BatchSize == 0)
                                 sw.WriteLine("GO");
                         }
                     }
@@ -266,9 +268,10 @@
                     if (isIdentityColumn && sw != null)
                         sw.WriteLine(string.Format("SET IDENTITY_INSERT [{0}] OFF;", ep.TableName) );
 
-                    // Closes the last partial batch: with 250 rows, GO follows rows 100, 200 and
-                    // 250. Without a file, count is 0, so nothing is written here.
-                    if (count % 100 != 0)
+                    // Closes the last partial batch: with 250 rows and a BatchSize of 100, GO
+                    // follows rows 100, 200 and 250. With a BatchSize of zero or less a single GO
+                    // ends the script. Without a file, count is 0, so nothing is written here.
+                    if (count > 0 && (ep.BatchSize <= 0 || count % ep.BatchSize != 0))
                         sw.WriteLine("GO");
 
                 }
@@ -306,6 +309,11 @@
         /// false overwrites any existing file.
         /// </summary>
         public bool AppendToFile = false;
+        /// <summary>
+        /// Number of inserts written between GO batch separators, 100 by default. Zero or less
+        /// writes a single GO after the last insert.
+        /// </summary>
+        public int BatchSize = 100;
 
         public ArrayList IncludedColumns = new ArrayList();
 	}
